A rendered film starts on its first page with no lead-in and stops on the last frame of its last page. Anyone who wants a gentle opening or ending has to add it afterwards in a video editor. The render should accept two optional numbers, fadein and fadeout, in seconds. The film would then rise out of the backdrop colour over its first frames and sink back into it over its last ones. When both are absent or 0, the output must stay byte-for-byte what it is today, including the reuse of settled frames.

Today every frame `Make` writes comes from one of two paths. The last `Tout` frames of a scene come from `MorphAt` or `Blend`. All other frames come from `PageAt`, unless the scene has settled and the earlier bytes are reused. Each path ends in `.Bgra(film.Br, film.Bg, film.Bb)` straight away, so nothing can act on a finished frame before it is written. The backdrop colour is already how the film treats empty space: `Bgd()`, `OverBg`, the "dip" transition. A fade at the ends of the film therefore fits naturally as a mix toward that same colour, but there is nowhere to put it today.

The mix itself needs only tools the file already has. `Img.Dissolve(a, b, q)` is used in "dip" as `Dissolve(a, bg, Smooth(0, 0.5, p))`, which gives `a` at q = 0. So `Img.Dissolve(Bgd(), frame, k)` gives the plain backdrop at k = 0 and the frame at k = 1. I wrap that in a small private `Faded(Img, double)`. It returns the input itself when k is at least 1, so an unfaded frame costs nothing extra and goes through `Bgra` exactly as before.

How visible a frame is depends only on its position in the whole film, not on its scene. `done` already counts frames across all scenes and `total` is their sum, so the visibility is a function of those two. Two frame counts live on `Film`: `HeadF` for the opening and `TailF` for the closing. The opening factor is `Ease.Smooth(0, HeadF, n)` and the closing one is `Ease.Smooth(0, TailF, total - 1 - n)`. The film is visible to the product of the two. A zero count skips its factor entirely, so there is no division by zero and no change when the option is off. Multiplying rather than taking the minimum lets a very short film, where the two ramps overlap, dim smoothly from both ends instead of kinking.

I measure the fades in frames because the rest of `Make` does. Scene budgets and `tframes`, from which `Tout` is taken, are all rounded from seconds with `Math.Round(x * fps)`. Doing the same here keeps the fades exact against frame boundaries. I clamp each count to `total`, so a fade longer than the film cannot ask for frames that don't exist, and to at least 0, so a negative number is treated as off. The options are read with the existing `Num` helper, so a non-numeric value falls back to 0, the same as a missing one. The counts have to be set after `total` is known, so they go right after that line, not into the object initialiser.

Take an example at 30 fps with "fadein": 0.5. `HeadF` is 15, and frame 0 gets `Smooth(0, 15, 0)`, which is 0: a pure backdrop frame. Frame 15 and later get 1, and the frame is written untouched. Smooth has to clamp at its edges here, and the rest of the file already relies on that: `MorphAt` needs `Smooth(0.2, 0.8, p)` to stay at 1 once p passes 0.8. Under the present lines, frame 0 is simply the first page as `PageAt(sc, 0)` draws it.

At the other end, take six seconds of film at 30 fps and "fadeout": 1. Then `total` is 180 and `TailF` is 30. The last frame, index 179, gets `Smooth(0, 30, 0)`, which is 0, and frame 149 gets 1. Today frame 179 is an ordinary `PageAt` frame of the last scene, very likely the reused `still` bytes.

That reuse is the one real interaction. The middle branch hands back `still` whenever the scene is settled, and the last branch stores bytes as `still` as soon as `Settled` is true. Both rest on the assumption that a settled scene looks the same from frame to frame. A fading frame breaks that. If I did nothing, the first tail frame of a settled last scene would simply repeat the unfaded bytes, and the fade would never show. Storing faded bytes would be just as wrong, because the next frame is dimmer. So I use the reuse branch only when the visibility is at least 1, and store `still` only from a frame whose visibility is at least 1. Settled frames before a tail fade are still cached and reused, and every frame inside a fade is drawn afresh. The fades are usually short, so the cost stays small.

I considered two other places for the fade. One is inside `PageAt` through `OverBg`. But then transition frames would be faded twice, once in each page `Blend` mixes, and `MorphAt` would need the same treatment separately. Applying it to the finished frame, after the transition or page is composed and before `Bgra`, covers all three kinds of frame in one spot. It also means a film whose first or last frames fall inside a transition still fades correctly. I also considered folding the fade into the camera factor or into `Looks`. That would tie a film-level effect to per-scene timing, which `done` and `total` already avoid.

To apply the fade, the transition branch and the page branch each pass their composed `Img` through `Faded` with the frame's visibility before `.Bgra`. The visibility is computed once per frame from `done`, before `done` is incremented, so it matches the index that `write` receives. Cancellation, progress reporting, loading and unloading are untouched. The comments that promise settled bytes are reused now say that frames inside a fade are the exception. The opening description and the summary of `Make` now mention the two options, so a reader of either knows they exist.

Nothing a caller passes today changes meaning. `Size`, `Blend`, `Moves` and the constructor keep their signatures, and `Blend` never sees the fade, so the existing expectations that `Blend(k, a, b, 0, …)` equals `a` and `Blend(k, a, b, 1, …)` equals `b` still hold. `HeadF` and `TailF` default to 0 on a directly constructed `Film`, so anything that builds one by hand gets no fade.

A test should pin down several things. With neither option, every written byte array equals what the current loop produces, and settled frames are still the same array instance. With "fadein": 0.5 at 30 fps, frame 0 is the solid backdrop and frame 15 equals the unfaded page. With a fadeout, the last frame is the solid backdrop, and no two consecutive frames inside the fade are the same array even when the scene is settled. A fade longer than the film should leave no frame fully visible, without throwing.

@@ -5,7 +5,8 @@
  * each element through Looks and Apply. Transition frames come from MorphAt, or from Blend mixing
  * two PageAt frames. Scene time is zero at a scene's first own frame, so an incoming scene is
  * drawn at negative times during the transition before it, and a settled frame's bytes are reused
- * instead of redrawn.
+ * instead of redrawn. Optional fades lift the film out of the backdrop colour at its start and sink
+ * it back at its end; frames inside them are always drawn afresh.
  */
 using DraveNor;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,11 @@
         /// clip when it is null, so each layer asks only once.
         /// </summary>
         public Func<string, IVideoFeed> OpenFeed;
+        /// <summary>
+        /// HeadF and TailF are the lengths in frames of the film's opening fade in from the
+        /// backdrop and its closing fade out to it; 0 turns either off.
+        /// </summary>
+        public int HeadF, TailF;
         public Film(int w, int h, double fps, string kind, bool cam, bool rtl, float r, float g, float b)
         { W = w; H = h; Fps = fps; Kind = kind; Cam = cam; Rtl = rtl; Br = r; Bg = g; Bb = b; U = Math.Min(w, h) / 1080.0; Dir = rtl ? -1 : 1; }
         /// <summary>
@@ -242,6 +248,11 @@
         /// </summary>
         Img Zoomed(Img a, double s) { if (Math.Abs(s - 1) < 5e-4) return a; var o = new Img(W, H); o.Draw(a, W / 2.0 - W / 2.0 * s, H / 2.0 - H / 2.0 * s, W * s, H * s, 1); return o; }
         Img OverBg(Img im) { var o = Bgd(); o.Draw(im, 0, 0, W, H, 1); return o; }   // composite over the backdrop colour
+        /// <summary>
+        /// Mixes a finished frame toward the backdrop colour: k 1 or more returns the frame itself,
+        /// k 0 a plain backdrop.
+        /// </summary>
+        Img Faded(Img im, double k) => k >= 1 ? im : Img.Dissolve(Bgd(), im, Math.Max(0, k));
         /// <summary>
         /// Draws one scene frame in order: the base, then each layer with its blend mode clipped to
         /// the page, then the crop, an optional camera push and the backdrop beneath.
@@ -547,9 +558,23 @@
             !Cam && S.Layers.All(L => L.Mv == null) &&
             S.Builds.All(B => (S.MorphIn || Kind == "none" || tau >= B.T0 + B.D + 1.0 / Fps) && (!double.IsFinite(B.X0) || !(tau > B.X0)));
         /// <summary>
+        /// How much of frame n of total shows through the film's opening and closing fades: 0 is
+        /// plain backdrop, 1 is the frame untouched. With HeadF 15, frame 0 gives 0 and frame 15
+        /// gives 1; the last frame of the film gives 0 whenever TailF is above 0.
+        /// </summary>
+        public double Presence(int n, int total)
+        {
+            double k = 1;
+            if (HeadF > 0) k *= Ease.Smooth(0, HeadF, n);
+            if (TailF > 0) k *= Ease.Smooth(0, TailF, total - 1 - n);
+            return k;
+        }
+        /// <summary>
         /// Renders the whole film and returns the frame count and the lost clip names. write
         /// receives each frame's bytes and index in order. progress gets the frames done and the
-        /// total, and a true answer cancels with OperationCanceledException.
+        /// total, and a true answer cancels with OperationCanceledException. The optional numbers
+        /// fadein and fadeout, in seconds, fade the film in from the backdrop colour at its start
+        /// and out to it at its end.
         /// </summary>
         public static (int, HashSet<string>) Make(List<byte[]> pages, JsonElement o, Func<string, IVideoFeed> feeds, Action<byte[], int> write, Func<int, int, bool> progress)
         {
@@ -629,6 +654,10 @@
 
             // done counts frames across all scenes and is the index passed to write.
             int total = scenes.Sum(s => s.Nf), done = 0;
+            // Fade lengths are whole frames, at least 0 and at most the film; at 30 fps a fadein of
+            // 0.5 gives 15 frames.
+            film.HeadF = Math.Min(total, Math.Max(0, (int)Math.Round(Num("fadein", 0) * fps)));
+            film.TailF = Math.Min(total, Math.Max(0, (int)Math.Round(Num("fadeout", 0) * fps)));
             for (int i = 0; i < scenes.Count; i++)
             {
                 VScene sc = scenes[i], next = i + 1 < scenes.Count ? scenes[i + 1] : null;
@@ -640,6 +669,9 @@
                 for (int f = 0; f < sc.Nf; f++)
                 {
                     double t = (double)f / fps;
+                    // How far this frame shows through the film's fades; below 1 it is mixed toward
+                    // the backdrop and never reused.
+                    double lit = film.Presence(done, total);
                     byte[] px;
                     // The last Tout frames of a scene are transition frames.
                     if (next != null && sc.Tout > 0 && f >= sc.Nf - sc.Tout)
@@ -651,15 +683,16 @@
                         // last transition frame so that its own frame 0 follows.
                         double tn = -(double)(sc.Nf - f) / fps;
                         double dp = 1.0 / (sc.Tout + 1);
-                        px = (sc.MorphOut ? film.MorphAt(sc, next, p, t, tn, dp) : film.Blend(sc.Kout, film.PageAt(sc, t), film.PageAt(next, tn), p, dp)).Bgra(film.Br, film.Bg, film.Bb);
+                        px = film.Faded(sc.MorphOut ? film.MorphAt(sc, next, p, t, tn, dp) : film.Blend(sc.Kout, film.PageAt(sc, t), film.PageAt(next, tn), p, dp), lit).Bgra(film.Br, film.Bg, film.Bb);
                     }
-                    else if (still != null && film.Settled(sc, t)) px = still;
+                    else if (still != null && lit >= 1 && film.Settled(sc, t)) px = still;
                     else
                     {
-                        // Once the scene is settled, this frame's bytes are kept and reused for
-                        // the rest of the scene.
-                        px = film.PageAt(sc, t).Bgra(film.Br, film.Bg, film.Bb);
-                        if (film.Settled(sc, t)) still = px;
+                        // Once the scene is settled, an unfaded frame's bytes are kept and reused for
+                        // the rest of the scene; a frame inside a fade changes every frame, so it is
+                        // neither reused nor kept.
+                        px = film.Faded(film.PageAt(sc, t), lit).Bgra(film.Br, film.Bg, film.Bb);
+                        if (lit >= 1 && film.Settled(sc, t)) still = px;
                     }
                     write(px, done);
                     done++;
